The company and contact link tests read most links back through only some of the list routes. After unlinking, the contact removed first is never read back. Nothing checks that removing one link leaves the other alone, and the older company contacts route is checked only by a count of two.

Every time these tests make or remove a link, they should confirm the exact ids from the company side and the contact side, through both the associated and the shorter list routes. That includes the state between the two removals. No existing check should be weakened.

The subject of these tests is a relation with two ends. A company lists its contacts and a contact lists its companies, and each list is served under two route forms: the associated one and a shorter one. That gives four places where a single link ought to show. The present assertions sample those four unevenly, and the sample changes from one step to the next, so a fault confined to one route or one side can slip through.

After the two links are made, the company's associated-contacts list is compared with both ids, but only contact one is read through associated-companies and only contact two through the shorter companies route. The shorter contacts route on the company gets the weakest check, since it is only asked for a count of 2. If that route returned two records with the wrong ids, the count would still be 2 and the assertion would pass, although the comment above it says the shorter routes return the same links.

The unlinking half has a larger gap. Both removals are sent one after the other, and only then are the company's associated-contacts list and contact two's associated-companies list expected to be empty. Suppose the first request, which removes the company from contact one by route id, wrongly cleared every contact of that company. As long as the second request still answers with a success status, the present lines finish with two empty lists and pass. The evidence exists only between the two requests, and nothing looks there.

With the state read between the requests, the same fault is caught. After the first removal the company should list exactly contact two, so the expected array holds one id while the faulty server returns none, and the comparison fails at once. In the correct case the array holds that one id, contact two still lists the company, contact one lists nothing, and the test goes on to the second removal.

The deprecated-route test has the same unevenness on a smaller scale. After the PUT it reads only the company side, and after the DELETE it reads only the contact side. A removal that cleared the contact's list but left the contact in the company's list would pass today. Both sides need reading after both requests, and because the deprecated form shares its prefix with the shorter contacts list, that list is worth including too.

I could write the missing reads out at each step, but with four routes and several steps that means a long run of near-identical lines, which is how such a sample becomes uneven in the first place. A small helper in the class suits this better, much as New already gathers the create-and-check step. AssertLinks takes the company and the contacts expected on it, compares the ids from both company routes, and then checks that each named contact lists just that company through both contact routes. Called with no contacts, it requires both company lists to be empty, which is the state after the last removal.

The unlinked contact needs a separate check, because AssertLinks only visits the contacts it is given. AssertNoCompanies does that for one contact through both route forms. I prefer it to an extra parameter on AssertLinks for contacts that should be absent, since a call with two lists of ids would be hard to read. Both helpers rest on Ids, which reads a list and returns its ids as strings in sorted order. Sorting matters because neither link test asks for an order, and the present comparison of the two contacts already sorts both sides for that reason.

AssertLinks expects each contact to list one company and no other. That is right here because each test creates its own company and contacts and links them only to each other. A future test that puts one contact under two companies would need a different check, so the summary says plainly that the contact lists only this company. The existing OData checks on City stay as they are, since they pin down filtering rather than the links themselves.

The assertions that give way are all covered by stricter ones. The sorted comparison of the two contact ids and the company read from contact one both happen inside AssertLinks, as does the company read from contact two by the shorter route. The count of 2 becomes a comparison with the two actual ids. The empty lists at the end are still required, now on every route. The comment about the shorter routes moves into the helper's summary, and the file's opening comment should mention how links are read back.

No server behaviour is meant to change. The routes being read are ones these tests already call, so the extra reads probably pass as things stand, though that still has to be confirmed by running the tests. If one of them fails, it points to a real disagreement between the two ends of a link or between the two route forms, which is what these tests are there to catch.

@@ -1,7 +1,8 @@
 /*
  * Tests company records over HTTP: create, read, filter, PATCH versus PUT, delete, and the error
  * codes. It also covers divisions under a parent and links between companies and contacts made and
- * removed from either side, including older route forms. Records are created through New, which
+ * removed from either side, including older route forms. Links are read back from both sides
+ * through AssertLinks and AssertNoCompanies. Records are created through New, which
  * requires 201 and returns the new id. Names come from Unique, and the filters and counts depend
  * on no other records sharing those names.
  */
@@ -31,6 +32,40 @@
             var created = site.Send("POST", url, body);
             Assert.Equal(HttpStatusCode.Created, created.StatusCode);
             return (string)Read(created)["id"];
+        }
+
+        /// <summary>
+        /// Returns the ids listed at the url, sorted so that lists compare whatever their order.
+        /// </summary>
+        string[] Ids(string url)
+        {
+            return site.Get(url).Select(r => (string)r["id"]).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless the company lists exactly these contacts, or none if none are given, and
+        /// each of them lists only this company. Both sides are read through the associated routes
+        /// and through the shorter companies/{id}/contacts and contacts/{id}/companies routes.
+        /// </summary>
+        void AssertLinks(string company, params string[] contacts)
+        {
+            var expected = contacts.OrderBy(i => i).ToArray();
+            Assert.Equal(expected, Ids("api/companies/" + company + "/associated-contacts"));
+            Assert.Equal(expected, Ids("api/companies/" + company + "/contacts"));
+            foreach (var contact in contacts)
+            {
+                Assert.Equal(new[] { company }, Ids("api/contacts/" + contact + "/associated-companies"));
+                Assert.Equal(new[] { company }, Ids("api/contacts/" + contact + "/companies"));
+            }
+        }
+
+        /// <summary>
+        /// Fails if the contact lists any company through either of its two list routes.
+        /// </summary>
+        void AssertNoCompanies(string contact)
+        {
+            Assert.Empty(Ids("api/contacts/" + contact + "/associated-companies"));
+            Assert.Empty(Ids("api/contacts/" + contact + "/companies"));
         }
 
         [Fact]
@@ -93,24 +128,21 @@
             Assert.True(site.Send("PUT", "api/companies/" + company + "/associated-contacts/" + one).IsSuccessStatusCode);
             Assert.True(site.Send("PUT", "api/contacts/" + two + "/associated-companies", new { companies = new[] { company } }).IsSuccessStatusCode);
 
-            var contacts = site.Get("api/companies/" + company + "/associated-contacts").Select(c => (string)c["id"]).ToList();
-            Assert.Equal(new[] { one, two }.OrderBy(i => i), contacts.OrderBy(i => i));
-            Assert.Equal(new[] { company }, site.Get("api/contacts/" + one + "/associated-companies").Select(c => (string)c["id"]));
+            // Both links show from both sides, whichever side made them.
+            AssertLinks(company, one, two);
             // The "in" operator matches the company's city, Leeds; a list without Leeds matches
             // nothing.
             Assert.Equal(new[] { company }, site.Get("api/contacts/" + one + "/associated-companies?$filter=City in ('Leeds', 'York')").Select(c => (string)c["id"]));
             Assert.Empty(site.Get("api/contacts/" + one + "/associated-companies?$filter=City in ('York')"));
-            // The shorter contacts/{id}/companies and companies/{id}/contacts routes return the
-            // same links.
-            Assert.Equal(new[] { company }, site.Get("api/contacts/" + two + "/companies").Select(c => (string)c["id"]));
-            Assert.Equal(2, site.Get("api/companies/" + company + "/contacts").Count());
 
             // Unlinking is also done once from each side: by route id for one contact and by body
-            // list for the other.
+            // list for the other. The first removal must leave the other contact linked.
             Assert.True(site.Send("DELETE", "api/contacts/" + one + "/associated-companies/" + company).IsSuccessStatusCode);
+            AssertLinks(company, two);
+            AssertNoCompanies(one);
             Assert.True(site.Send("DELETE", "api/companies/" + company + "/associated-contacts", new { contacts = new[] { two } }).IsSuccessStatusCode);
-            Assert.Empty(site.Get("api/companies/" + company + "/associated-contacts"));
-            Assert.Empty(site.Get("api/contacts/" + two + "/associated-companies"));
+            AssertLinks(company);
+            AssertNoCompanies(two);
         }
 
         [Fact]
@@ -120,11 +152,12 @@
             var contact = New("api/contacts", new { firstName = "Old", lastName = Unique("L") });
 
             // The older companies/{id}/contacts/{id} form links and unlinks, and the result shows
-            // through the associated-contacts routes.
+            // through every list route on both sides.
             Assert.True(site.Send("PUT", "api/companies/" + company + "/contacts/" + contact).IsSuccessStatusCode);
-            Assert.Equal(new[] { contact }, site.Get("api/companies/" + company + "/associated-contacts").Select(c => (string)c["id"]));
+            AssertLinks(company, contact);
             Assert.True(site.Send("DELETE", "api/companies/" + company + "/contacts/" + contact).IsSuccessStatusCode);
-            Assert.Empty(site.Get("api/contacts/" + contact + "/associated-companies"));
+            AssertLinks(company);
+            AssertNoCompanies(contact);
         }
 
         [Fact]
